The write tests each use a file where only one task or one list is involved, so they cannot tell a careful change from one that reaches too far. Removing Work expects zero tasks left, but Home has none, so a remove that empties every list would pass as well. A task change is checked with a single task in the file, and a renamed list is never checked against its tasks. The tests should make sure each change touches only what it names: other lists' tasks, other tasks in the same list, and a renamed list's tasks all have to stay as they are.

The class checks RMssqlceOrgSource against a fresh file per test. It writes rows with Helpers.AddTask and reads them back, either through a second source in StoredTasks or by counting rows over a raw SqliteConnection. Reading is covered well: three tasks in two lists come back in list order and then by Id. The writing tests are thinner than they look, because in each of them the thing being changed is the only thing there is.

In AddedRenamedAndRemovedListsAreInTheFile_TheirTasksGoWithThem the file holds one task, Report, in Work. After source.RemoveList(source.Lists[1]) the test asserts that COUNT(*) over Tasks is 0. That is what a correct remove gives, but it is also what a remove gives that deletes every task in the table, since House and Later have none. The check cannot fail for the most likely kind of mistake, a delete whose condition is missing or wrong. In TaskChangesAreInTheFile_NullAndRank100LeaveAFieldAsItIs there is one task, so an update that ignores which task it is for would also pass. And ModifyTaskList is only used to rename a list that has no tasks, so nothing shows that a renamed list keeps the tasks filed under it.

I want three new cases, each with a neighbour that must survive. The first removes Work from a file where Home also holds Buy milk and Fix door. Afterwards StoredTasks must give "Buy milk|shop|5, Fix door||0" and the table must hold 2 rows. Under today's single-task setup a remove that emptied the table would give 0 rows and pass. With Home's tasks present, it gives 0 rather than 2 and fails, which is the point.

The second case loads Buy milk and Fix door in Home and Report in Work, then changes only Fix door, which is Lists[0].Tasks[1] because tasks come by Id within a list. I change it in two calls that follow the style the existing test already relies on. First a title and tags with rank 100, which must keep rank 0. Then rank 7 with null title and tags. The expected result is "Buy milk|shop|5, Fix gate|garden|7, Report|office|42". An update without a proper condition would turn all three rows into Fix gate. I do not combine a real rank with a title in one call. The existing comments only pin down rank 100 with a title and a plain rank with nothing else, and I do not want the test to rest on a case nobody has defined.

The third case renames Home to House while Buy milk sits in it. It then adds Later, which on this file gets Id 2 because the file starts with one list. A task written with list id 2 must then show up under Later. The expected titles are House and Later, and the tasks are "Buy milk|shop|5, Call back||3". This shows that a rename keeps the list's Id, so its tasks stay attached. It also shows that AddNewTaskList stores an Id that tasks can refer to, which the existing test only states in a comment about Later getting Id 3.

Counting rows now happens in more than one test, so I move the raw SQLite count into a small CountRows helper beside StoredTasks. It opens its own connection on db and returns the scalar as a long. The existing assertion becomes Assert.Equal(0L, CountRows("Tasks")), which is the same check with the same expected value, so nothing is loosened. The cast to long is safe: the existing Assert.Equal(0L, …) could only pass against a boxed Int64, so that is what ExecuteScalar returns here. I keep the table name as it stands in the current query and add no guess at other table names.

Some things I keep exactly as the existing tests do. A live source stays open while StoredTasks or Helpers.Source reads the same file, which the current tests already do. In the first two cases, lists are created through Helpers.Source and then Disconnect before tasks are written with SQLite, so a reloaded source sees them. In the remove case I reload the source after the SQLite writes, so that its in-memory Lists include the tasks. Whether RemoveList deletes by list id in the file or by the tasks it holds in memory, the file should then hold only Home's two tasks.

The header comment still describes the approach: changes read back through a second source, or counted with SQLite. The helper is private to the class and the tests add no new names that other files depend on, so nothing else needs to change. The new cases pin down three things. Removing a list leaves other lists' rows in place. A task change stays on that one row. A list's Id is stable across a rename and usable right after it is added.

@@ -31,6 +31,18 @@
                 .Select(task => task.Title + "|" + task.Tags + "|" + task.Rank));
         }
 
+        /// <summary>
+        /// Counts the rows of a table straight through SQLite, without a source.
+        /// </summary>
+        private long CountRows(string table)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                return (long)new SqliteCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void ReadsListsAndTasksWrittenWithSqlite()
         {
@@ -46,6 +58,19 @@
         }
 
         [Fact]
+        public void ARenamedListKeepsItsTasks_ANewListTakesTasksByItsId()
+        {
+            RMssqlceOrgSource source = Helpers.Source(db, "Home");
+            Helpers.AddTask(db, 1, "Buy milk", "shop", 5);
+            source.ModifyTaskList(source.Lists[0], "House", null, 100);
+            // "Later" gets Id 2, after House.
+            source.AddNewTaskList("Later", 0);
+            Helpers.AddTask(db, 2, "Call back", null, 3);
+            Assert.Equal(new[] { "House", "Later" }, Helpers.Source(db).Lists.Select(list => list.Title));
+            Assert.Equal("Buy milk|shop|5, Call back||3", StoredTasks());
+        }
+
+        [Fact]
         public void AddedRenamedAndRemovedListsAreInTheFile_TheirTasksGoWithThem()
         {
             RMssqlceOrgSource source = Helpers.Source(db, "Home", "Work");
@@ -58,11 +83,21 @@
             // Removes Work and its task Report, so Tasks ends empty.
             source.RemoveList(source.Lists[1]);
             Assert.Equal(new[] { "House", "Later" }, Helpers.Source(db).Lists.Select(list => list.Title));
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + db))
-            {
-                connection.Open();
-                Assert.Equal(0L, new SqliteCommand("SELECT COUNT(*) FROM Tasks", connection).ExecuteScalar());
-            }
+            Assert.Equal(0L, CountRows("Tasks"));
+        }
+
+        [Fact]
+        public void RemovingAListDeletesOnlyItsOwnTasks()
+        {
+            Helpers.Source(db, "Home", "Work").Disconnect();
+            Helpers.AddTask(db, 1, "Buy milk", "shop", 5);
+            Helpers.AddTask(db, 2, "Report", "office", 42);
+            Helpers.AddTask(db, 1, "Fix door", null, 0);
+            RMssqlceOrgSource source = Helpers.Source(db);
+            // Removes Work and Report; Home keeps both of its tasks.
+            source.RemoveList(source.Lists[1]);
+            Assert.Equal("Buy milk|shop|5, Fix door||0", StoredTasks());
+            Assert.Equal(2L, CountRows("Tasks"));
         }
 
         [Fact]
@@ -81,5 +116,21 @@
             source.ModifyTask(task, null, null, null, 0, -1);
             Assert.Equal("Buy oat milk|food|0", StoredTasks());
         }
+
+        [Fact]
+        public void ChangingATaskLeavesTheOtherTasksAsTheyAre()
+        {
+            Helpers.Source(db, "Home", "Work").Disconnect();
+            Helpers.AddTask(db, 1, "Buy milk", "shop", 5);
+            Helpers.AddTask(db, 2, "Report", "office", 42);
+            Helpers.AddTask(db, 1, "Fix door", "diy", 0);
+            RMssqlceOrgSource source = Helpers.Source(db);
+            // Home's tasks come by Id, so its second task is Fix door.
+            RTask task = source.Lists[0].Tasks[1];
+            source.ModifyTask(task, null, "Fix gate", "garden", 100, -1);
+            Assert.Equal("Buy milk|shop|5, Fix gate|garden|0, Report|office|42", StoredTasks());
+            source.ModifyTask(task, null, null, null, 7, -1);
+            Assert.Equal("Buy milk|shop|5, Fix gate|garden|7, Report|office|42", StoredTasks());
+        }
     }
 }
